When an ambience emitter disappears, nothing says why. It can go because a scene is loading, the player is too near or too far, there is no active player, the time of day has changed, its lifetime has run out, or another component asked for it. All of these look the same from outside, so tuning kill ranges and lifetimes is guesswork. With the emitter's existing debugging option on, the console should give the cause of every kill along with the values that decided it. With the option off, nothing new should be logged, and when emitters are killed must not change.

Update runs a series of independent checks, and each one that fails calls the same KillSelf() with no arguments. The condition that failed is known at that point and then lost. Once inside KillSelf, a loading screen, a distance breach, a time-of-day change and an expired lifetime can't be told apart. That is the whole cause of the gap: the information exists at the call and has no way into the method.

I give the method a private overload that takes a reason and does the actual work, and every check passes its own text. The public parameterless KillSelf() stays and forwards a fixed reason saying that the request came from another component. InsectAmbienceController calls KillSelf() without arguments on the emitter it fetches, so that form has to remain. An optional parameter on the public method would also satisfy that source call, but then no parameterless method would exist, which matters to anything that binds to the signature. Whether anything invokes KillSelf by its string name still has to be checked, since overloads can confuse such lookups.

The other option is a log statement beside each check, leaving KillSelf alone. I reject it because calls from other components would stay silent, and those are the hardest to trace from the emitter's side. Logging where the kill happens covers every route with one format: object name, state, position and reason. Passing the component as the log context also lets a click in the console select the right object, which helps when many pooled emitters probably share a name.

The distance check deserves the most detail, because a single condition covers three situations. Take limits of 5 and 50. At a distance of 62.5 the present lines call KillSelf() and say nothing. The new lines make the same call at the same moment, and the reason reads "player distance 62.5 is above the maximum of 50". At a distance of 3, the reason names the minimum of 5 instead. An infinite distance means there is no active player, and printing "Infinity" against the maximum would send someone off to adjust a range that is fine, so that case gets its own wording.

Several checks can fail in the same Update, and the present code doesn't return after the first. I keep that, since stopping early would change behaviour for the sake of logging. Say loading progress is 0.4 and the emitter was spawned for a time of day that has since passed, with the player in range. Today there are two silent calls. With debugging on there are two entries: the first says killed, the second says killed while already inactive. Reading activeSelf before the overload goes on to the removal is what separates the decisive reason from the ones that follow it.

The loading progress goes into a local so that the number compared with 1 is the number printed, not a second reading that might have moved on. In the lifetime branch timeAlive is still set to 0 before the kill, so the message quotes MaxTimeAlive, the limit that was reached, and not the counter, which would always print as zero.

The output hangs on the debugging field that already exists, so no second switch is needed, and I add a tooltip because the field now does more than its bare name suggests. The reason strings are built whenever a check fails, even with debugging off. That costs a small allocation per failed check and nothing on frames where every check passes, which seems a fair price for keeping the checks free of extra conditions.

A test should turn debugging on, push an emitter past the maximum, and expect one entry with the distance and that limit. Further cases should cover a distance below the minimum, a missing player, a mismatched time of day, an expired lifetime and a direct KillSelf() call. One more should fail two checks together and pin the order and the inactive wording of the second entry. With debugging off, the same setups should kill the emitter and log nothing from it.

@@ -11,6 +11,7 @@
 public class PersistentAudioEmitter : MonoBehaviour 
 {
     public float MaxTimeAlive = 10;
+    [Tooltip("Draw a gizmo at the emitter and log the reason whenever it is killed")]
     public bool debugging;
 
     [HideInInspector] public AmbienceController Ambience;
@@ -59,19 +60,34 @@
             return;
         }
 
-        if (SimpleSingleton<PersistentLoadingManager>.Instance.SceneLoadingProgress < 1)
+        var loadingProgress = SimpleSingleton<PersistentLoadingManager>.Instance.SceneLoadingProgress;
+        if (loadingProgress < 1)
         {
-            KillSelf();
+            KillSelf($"scene loading progress is {loadingProgress}");
         }
 
         if (distance < Ambience.MinKillDistance || distance > Ambience.MaxKillDistance) 
         {
-            KillSelf();
+            string reason;
+            if (float.IsPositiveInfinity(distance))
+            {
+                // Distance is infinite only while there is no active player.
+                reason = "there is no active player";
+            }
+            else if (distance < Ambience.MinKillDistance)
+            {
+                reason = $"player distance {distance} is below the minimum of {Ambience.MinKillDistance}";
+            }
+            else
+            {
+                reason = $"player distance {distance} is above the maximum of {Ambience.MaxKillDistance}";
+            }
+            KillSelf(reason);
         }
 
         if (TimeOfDay != Ambience.CurrentTime)
         {
-            KillSelf();
+            KillSelf($"spawned for {TimeOfDay} but the time is now {Ambience.CurrentTime}");
         }
 
         if (UseAliveTimer)
@@ -84,7 +100,7 @@
             {
                 // Reset so a reused pooled object counts its lifetime from zero again.
                 timeAlive = 0;
-                KillSelf();
+                KillSelf($"lifetime of {MaxTimeAlive} seconds ran out");
             }
         }
     }
@@ -95,11 +111,27 @@
     }
 
     /// <summary>
-    /// Several checks can call this in one Update. Kill ignores objects already removed, and
-    /// ReleaseAudio stops and releases only a still-valid instance.
+    /// Kills the emitter on behalf of another component.
     /// </summary>
     public void KillSelf()
     {
+        KillSelf("requested by another component");
+    }
+
+    /// <summary>
+    /// Several checks can call this in one Update. Kill ignores objects already removed, and
+    /// ReleaseAudio stops and releases only a still-valid instance. With debugging on, every
+    /// call logs its reason.
+    /// </summary>
+    private void KillSelf(string reason)
+    {
+        if (debugging)
+        {
+            // Read before deactivating, so the first kill stands out from calls that follow it.
+            string state = gameObject.activeSelf ? "killed" : "killed while already inactive";
+            Debug.Log($"{name} {state} at {transform.position}: {reason}", this);
+        }
+
         if (Ambience != null)
         {
             Ambience.Kill(gameObject);
